When a pushed message arrives, the app posts a local notification in the tray, but tapping it does nothing: no app opens and the entry likely stays in the tray. People expect a tap to bring them into the app, where the message has already been saved. Tapping a notification should bring the app's main screen to the front, reusing the running instance if there is one. The launch should also carry which message was tapped, its request id and channel, so the app can later open that message directly. Messages that share a request id should still replace one another in the tray.

Today `SendLocalNotification` builds a `NotificationCompat.Builder` with a title, text, small icon and `SetAutoCancel(true)`, then posts it with `NotificationManagerCompat.Notify`. The id is `RequestId.GetHashCode()`. No content intent is set, so a tap on the notification has nothing to launch. Auto-cancel on Android most likely only fires when the content intent is sent, so the entry probably also stays in the tray until it is swiped away. The user sees a message in the tray and has no way to reach it from there, even though `OnMessageReceived` has already saved it to `App.Database`.

The fix belongs in this class, because this is where the notification is built. I want a `PendingIntent` that starts `MainActivity`. The header comment already says `MainActivity` creates the notification channel, so it is the natural target. I don't want a second activity stacked on top of a running one, so the intent gets `ActivityFlags.ClearTop | ActivityFlags.SingleTop`. That reuses the existing instance.

I also want the tap to say which message it came from. I'll put the `RequestId` and the `ChannelId` into the intent extras. The keys become two public constants on the service, so the activity side can read them without repeating string literals. The values of those keys match the FCM data field names, `notificationid` and `channel`, which keeps them easy to recognise. Nothing on the activity side reads them yet. The note promises only that they are present.

The request code of the `PendingIntent` matters here. If every notification used the same request code, Android would treat the pending intents as the same one. With `UpdateCurrent`, each new message would overwrite the extras of the older notifications, and tapping an old one would open the newest message's id. Using the notification id as the request code fixes this, and the notification id is already the hash of `RequestId`. Distinct messages then keep distinct extras. A repeated `RequestId` replaces both the tray entry and its intent, which is exactly the replacement behaviour the existing comment describes. To avoid computing the hash twice, I'll store it once in a local and use it for both `Notify` and the request code. The comment about replacement moves up to that local.

For flags I'll use `PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable`. Newer Android versions require an explicit mutability flag. Nothing here needs the intent to be mutable, so immutable is the right choice. `Intent` and `ActivityFlags` come from `Android.Content`, so that import has to be added. `PendingIntent` lives in `Android.App`, which is already imported.

The rest stays as it is. `OnNewToken`, the parsing in `OnMessageReceived`, the database save, the badge update and the surrounding try/catch are untouched. If building the intent throws, it happens inside `SendLocalNotification`, which runs inside that try. The exception would be logged like any other failure after the save. The test that calls `OnNewToken` is unaffected. I'll also extend the file's header comment so it mentions what a tap now does.

Take a data message with `notificationid` "abc", `channel` "3", title "Hi" and message "Hello". Today it is saved and posted with id `"abc".GetHashCode()` and no content intent, and tapping it has no effect. With the new lines the same notification carries a pending intent with request code `"abc".GetHashCode()`. A tap brings `MainActivity` forward with extra `notificationid` = "abc" and extra `channel` = 3 as an int, and auto-cancel clears the entry. A second message with `notificationid` "xyz" gets its own request code, so tapping the older "abc" entry still yields "abc" rather than "xyz".

A device test should post two messages with different request ids and inspect the pending intents of the active notifications. Each should target `MainActivity` and carry its own `RequestId` and `ChannelId`. A repeated request id should still leave a single tray entry.

@@ -3,10 +3,12 @@
  * under "token" and passed to the platform INotificationManager with the tags from
  * NotificationPreferences. A data message becomes a NotificationReceived, which is saved to
  * App.Database; then the badges are updated and a local notification is posted on the channel that
- * MainActivity creates.
+ * MainActivity creates. Tapping that notification brings MainActivity to the front with the
+ * message's request id and channel in the intent extras.
  */
 using System;
 using Android.App;
+using Android.Content;
 using AndroidX.Core.App;
 using Firebase.Messaging;
 using RalleNix.Helpers;
@@ -24,6 +26,16 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseService : FirebaseMessagingService
     {
+        /// <summary>
+        /// Intent extra holding the RequestId of the message whose notification was tapped.
+        /// </summary>
+        public const string ExtraRequestId = "notificationid";
+
+        /// <summary>
+        /// Intent extra holding the ChannelId of the message whose notification was tapped.
+        /// </summary>
+        public const string ExtraChannelId = "channel";
+
         public override void OnNewToken(string token)
         {
             // NotificationManager and Synchronize read the token back from here.
@@ -70,16 +82,33 @@
 
         void SendLocalNotification(NotificationReceived notificationReceived)
         {
+            // The id is the hash of RequestId, so a second message with the same RequestId
+            // replaces the first in the tray rather than adding another.
+            var notificationId = notificationReceived.RequestId.GetHashCode();
+
             var notification = new NotificationCompat.Builder(this, Constants.NotificationChannelName)
                 .SetContentTitle(notificationReceived.Title)
                 .SetContentText(notificationReceived.Content)
                 .SetSmallIcon(Resource.Mipmap.icon)
                 .SetAutoCancel(true)
+                .SetContentIntent(CreateContentIntent(notificationReceived, notificationId))
                 .Build();
 
-            // The id is the hash of RequestId, so a second message with the same RequestId
-            // replaces the first in the tray rather than adding another.
-            NotificationManagerCompat.From(this).Notify(notificationReceived.RequestId.GetHashCode(), notification);
+            NotificationManagerCompat.From(this).Notify(notificationId, notification);
+        }
+
+        /// <summary>
+        /// Builds the intent that brings MainActivity to the front when the notification is tapped.
+        /// The notification id is used as request code, so each message keeps its own extras.
+        /// </summary>
+        PendingIntent CreateContentIntent(NotificationReceived notificationReceived, int notificationId)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            intent.PutExtra(ExtraRequestId, notificationReceived.RequestId);
+            intent.PutExtra(ExtraChannelId, notificationReceived.ChannelId);
+
+            return PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
     }
 }
